A folder link carries a seqnum, but that value is not part of the key, so two links into the same folder can share it. Nothing says which of the two comes first. Code that sorts loaded links has to invent its own rule, and sorting on seqnum alone can leave tied links in any order. Please give callers one ready-made ordering for loaded links, exposed as folderxitem.FolderOrder. It should sort by folder, then seqnum, then date added, then item number, all ascending. Links with different keys must never tie. Existing mapping and keys stay unchanged.

A folderxitem is a link between an item and a folder, with a seqnum and a dateadded beside the two key values. The comment in the seqnum property already admits the weak spot: seqnum is outside the key, so two links into one folder may hold the same value. The class stops at that observation. It has a number that looks like a position and offers no answer for what happens when two positions coincide.

Ties are probably common rather than exotic. Folder.cs builds a new link by setting itemnum, foldernum and dateadded, and I still have to check whether it also assigns seqnum. Any link that never gets one keeps the default of a long field, which is zero. A folder filled that way would hold nothing but ties, and sorting it on seqnum would decide nothing at all.

Take two links in folder 3, both with seqnum 0: item 12 added on 2 March 2020 and item 7 added on 1 March 2020. Today a caller who sorts a list on seqnum gets a comparison of zero for this pair. List.Sort is not a stable sort, so either may come out first. With the new ordering, foldernum and seqnum tie, dateadded decides, and item 7 precedes item 12. If both had been added at the same instant, itemnum would decide, and item 7 would again come first.

I put foldernum at the front of the ordering rather than leaving it out. Within one folder it costs a single comparison that always ties, and for a list that spans several folders it keeps each folder's links together. For example, item 12 in folder 3 with seqnum 5 sorts before item 12 in folder 4 with seqnum 1, because the folder is settled before the sequence is looked at. Leaving foldernum out would mix folders, and would let the same item in two folders tie whenever seqnum and dateadded match.

Ending on itemnum is what makes the order complete. The table definition marks itemnum and foldernum as primary together, so once both have been compared, two links with different keys cannot yield zero. That matters beyond plain sorting: a sorted set treats a zero result as a duplicate and silently discards the second entry. An ordering that stopped at dateadded would lose links there. The reverse does not hold, since two objects with the same key but a different seqnum still compare as different. This is an ordering and not a test of identity, and I don't want it read as one.

The shape I choose is an IComparer exposed through a static readonly field, with the implementing class kept private. Making folderxitem itself comparable is the obvious alternative, but it would declare one natural order for every use of the type, and a search by item may well want another. A named ordering has to be asked for, so no existing sort changes behaviour just because this exists. A single shared instance is safe because the comparer holds no state. I mark it serializable because a sorted collection keeps its comparer and takes it along when the collection is serialized.

The dates need a little thought. The field starts at a shared default date, so a link whose dateadded was never set takes part in the ordering with that value. I don't treat it specially: the comparison uses what the object holds, just as the mapping does, and the field's comment should say so. DateTime comparison also looks only at ticks and ignores the kind, so mixing local and universal times in one list would compare them as they stand.

For the numeric parts I use CompareTo instead of subtracting. The fields are long while a comparer returns int, so a difference would need a narrowing cast that can flip the sign or collapse to zero for distant values. Null entries follow the usual .NET convention and sort before any link, and two nulls compare as equal. I test for null with ReferenceEquals so that the result does not depend on any operator the base class might define.

The comparer reads the private fields directly, which a nested class may do, and it writes nothing, so sorting cannot mark a link as changed. Neither the table definition nor the key handling needs to move. The only other additions are the import for the generic collection interfaces and comments that name the ordering in the file header and where seqnum and dateadded are described.

Tests should pin each level separately: a pair differing only in foldernum, only in seqnum, only in dateadded and only in itemnum, each checked in both directions for opposite signs. Beyond that I want a case where a lower seqnum beats an earlier date, one where a lower foldernum beats a lower seqnum, and a null beside a real link. A last case should put several links with the same folder, seqnum and date into a sorted set and confirm that all of them survive.

@@ -4,9 +4,11 @@
  * item can appear in many folders and one folder can hold many items, but each pairing only once.
  * initTableDef builds the static definition that backs the Columns handles and GetTableDefinition.
  * InitializeColumns binds the four fields by reference, and the setters pass changes through
- * setFieldIfDifferent.
+ * setFieldIfDifferent. FolderOrder sorts links that are already loaded, by foldernum, seqnum,
+ * dateadded and itemnum.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -42,13 +44,21 @@
         private long _seqnum;
         /// <summary>
         /// Starts at the shared default date in Common.Default rather than DateTime.MinValue, so an
-        /// unset row carries that value into the mapping.
+        /// unset row carries that value into the mapping. FolderOrder compares it like any other
+        /// date.
         /// </summary>
         private DateTime _dateadded = Common.Default.ONBASE_DEFAULT_DATETIME;
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         private static string _tableName;
+
+        /// <summary>
+        /// Sorts loaded links by folder, and within a folder by seqnum. Links that share a seqnum
+        /// follow the date they were added, then their itemnum, so the result does not depend on
+        /// the order in which the rows were read.
+        /// </summary>
+        public static readonly IComparer<folderxitem> FolderOrder = new FolderOrderComparer();
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -71,7 +81,8 @@
         {
             get { return _seqnum; }
             // seqnum is not part of the key, so two links into the same folder may hold the same
-            // seqnum as far as this definition goes.
+            // seqnum as far as this definition goes. FolderOrder then falls back to dateadded
+            // and itemnum.
             set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
         }
 
@@ -116,6 +127,46 @@
 
         public override bool  UseNonStandardKeyGeneration { get { return false; } }
 
+        /// <summary>
+        /// Compares foldernum, seqnum, dateadded and itemnum in turn, each ascending. Both key
+        /// fields take part, so two links with different keys never compare as equal. A null
+        /// entry sorts before every link.
+        /// </summary>
+        [Serializable]
+        private sealed class FolderOrderComparer : IComparer<folderxitem>
+        {
+            public int Compare(folderxitem x, folderxitem y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                int result = x._foldernum.CompareTo(y._foldernum);
+                if (result == 0)
+                {
+                    result = x._seqnum.CompareTo(y._seqnum);
+                }
+                if (result == 0)
+                {
+                    result = x._dateadded.CompareTo(y._dateadded);
+                }
+                if (result == 0)
+                {
+                    result = x._itemnum.CompareTo(y._itemnum);
+                }
+                return result;
+            }
+        }
+
         internal static TableDefinition initTableDef() {
             // itemnum and foldernum are both primary. For example, item 12 in folder 3 and item 12
             // in folder 4 are two rows, while a second item 12 in folder 3 repeats the key.
